When the tele white balance offsets are shown in a property grid, all three channels look modified, even on a fresh object whose offsets are all zero. Nobody can see at a glance which channel has really been corrected, and there is no way to put one channel back other than typing the value in. Red, green and blue should each count as changed only when they differ from zero, and each should be resettable to zero on its own through the grid's normal reset command. Component-model tools that skip default values may then skip zero offsets. Existing members and construction must keep working as they do.

The class carries an `ExpandableObjectConverter`, so its purpose in a user interface is to be opened in a property grid and edited channel by channel. The three offsets are plain read/write properties whose only attribute is a null `Description`. Nothing tells the component model what the default of an offset is. The parameterless constructor does know it, since it fills every field with `new TS32(0)`, but that knowledge stays inside the constructor body.

For a writable property with no default information, the framework's reflection-based property descriptor answers `ShouldSerializeValue` with true and `CanResetValue` with false. The grid uses the first answer to draw a value as modified and the second to enable its reset command. So a fresh instance with 0, 0, 0 gets true for all three channels and no reset anywhere, which is exactly what an instance with 5, 0, -3 gets. The display cannot tell a corrected channel from a neutral one.

The framework offers two ways to supply this. One is `DefaultValueAttribute`, but attribute arguments must be compile-time constants and a `TS32` is not one. A plain integer zero in the attribute would be compared with a `TS32` object and would probably never match. The type-and-string form depends on a string converter for `TS32`, which I would have to check first. The other way is the naming convention: a `ShouldSerializeOffsetRed` returning bool and a `ResetOffsetRed` returning nothing, both without parameters, and the same for green and blue. That works with any property type, so I choose it. A single public property saying whether all offsets are zero would be simpler, but the grid would not look at it and it would not answer per channel.

I keep these methods private. The type descriptor finds them regardless of visibility, whereas `XmlSerializer` only honours public `ShouldSerialize` methods. Making them public could silently drop zero offsets from XML that somebody writes from this class. Private methods also keep the public surface as it is. The price is that they look unused to a reader, so the class remarks should say what the grid does with the offsets. The names must follow the property names exactly, because a typo compiles and simply has no effect.

Zero should be written down once. A private `DefaultOffset` constant of 0 serves the constructor, the comparison and the reset, so the state a new object starts in and the state the grid calls unchanged cannot drift apart. The constructor still produces three separate objects holding zero. Each reset also creates a new `TS32` instead of sharing one, so channels never end up pointing at the same object if `TS32` is a reference type.

The comparison goes into one small helper, `DiffersFromDefault`, which asks a fresh default whether it equals the given offset. Putting the default on the left matters if `TS32` is a class: the setters store whatever they are given, and calling a method on a null offset would throw while the grid is painting. With the default as receiver, a null offset is just an argument, and it probably comes out as different from zero, provided that `TS32.Equals` copes with null as usual.

With the new members, 0, 0, 0 gives false for all three channels in both `ShouldSerializeValue` and `CanResetValue`, so nothing looks modified and there is nothing to reset. With 5, 0, -3, red and blue give true and green gives false. Resetting red leaves 0, 0, -3, after which only blue is still marked. The one effect beyond the grid is on designer-style code generation, which asks the same question and may leave out zero offsets. That loses nothing, because the parameterless constructor sets them to zero anyway.

A test should go through `TypeDescriptor.GetProperties` on an instance and not call the private methods, since that also proves that the names are picked up. It should check both answers for every channel at zero, at a positive value and at a negative value. It should then call `ResetValue` on one channel and confirm that this channel equals `new TS32(0)` while the other two keep their values, which would catch a pair wired to the wrong colour.

@@ -13,6 +13,9 @@
 	/// <summary>
 	/// Korrektion des Auto-Weissabgleichs für Teleaufnahmen.
 	/// </summary>
+	/// <remarks>
+	/// In a property grid each offset counts as changed, and can be reset, only while it is not zero.
+	/// </remarks>
 	[System.Obsolete]
 	[System.ComponentModel.Description(null)]
 	[System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -32,12 +35,32 @@
 			set { offsetRed = value; }
 		}
 
+		private bool ShouldSerializeOffsetRed()
+		{
+			return DiffersFromDefault(offsetRed);
+		}
+
+		private void ResetOffsetRed()
+		{
+			OffsetRed = new TS32(DefaultOffset);
+		}
+
 		private TS32 offsetGreen;
 		[System.ComponentModel.Description(null)]
 		public TS32 OffsetGreen
 		{
 			get { return offsetGreen; }
 			set { offsetGreen = value; }
+		}
+
+		private bool ShouldSerializeOffsetGreen()
+		{
+			return DiffersFromDefault(offsetGreen);
+		}
+
+		private void ResetOffsetGreen()
+		{
+			OffsetGreen = new TS32(DefaultOffset);
 		}
 
 		private TS32 offsetBlue;
@@ -48,12 +71,30 @@
 			set { offsetBlue = value; }
 		}
 
+		private bool ShouldSerializeOffsetBlue()
+		{
+			return DiffersFromDefault(offsetBlue);
+		}
+
+		private void ResetOffsetBlue()
+		{
+			OffsetBlue = new TS32(DefaultOffset);
+		}
+
+		// An offset of zero leaves the channel uncorrected.
+		private const int DefaultOffset = 0;
+
+		private static bool DiffersFromDefault(TS32 offset)
+		{
+			return !new TS32(DefaultOffset).Equals(offset);
+		}
+
 		public Var_WbOffsetTele()
 		{
 			// Zero defaults mean every field holds an object before comparison or serialization.
-			this.offsetRed = new TS32(0);
-			this.offsetGreen = new TS32(0);
-			this.offsetBlue = new TS32(0);
+			this.offsetRed = new TS32(DefaultOffset);
+			this.offsetGreen = new TS32(DefaultOffset);
+			this.offsetBlue = new TS32(DefaultOffset);
 		}
 
 		public Var_WbOffsetTele(TS32 offsetRed, TS32 offsetGreen, TS32 offsetBlue)
